When one thing the menu's top bar relies on is missing, such as an unassigned hero card, hero button or input field, no current hero or no current player, setup stops with a bare exception. Whatever would have been set up next, such as section buttons, stays dead. Cleanup can break off the same way and leave listeners behind. An empty hero pick clears the current hero, and two heroes landing on one card goes unnoticed. Each case should log an error saying what is wrong, while the rest of the bar keeps working and cleans up fully.

OnRegister is one straight run of steps. After view.Init() it fills the hero cards, marks the current hero's card, starts listening to that hero, copies three currency values, subscribes to the three currency signals, and only then attaches the section buttons, the hero change and the drag handler. Nothing in the first half checks what it dereferences, so the first missing piece ends the method and everything after it is silently skipped.

The loop shows this best. It writes GetItemHero(hero.type).Info and then GetButtonHero(hero.type).isEnabled without looking at either result. Both lookups hand back fields of the view, and those are probably assigned by hand in the scene, which is exactly where a reference gets lost. The resulting exception names neither the hero type nor whether the card or the button is at fault.

Take a collection with an Archer and then a Druid, where the Druid card is unassigned. Today the Archer card is filled, the Druid assignment throws, and neither the currency values nor clickButtonArtefacts are reached. The player sees a bar that looks partly alive and ignores clicks. With the new code the log says "Menu controls: no card is assigned in the view for hero type Druid; the hero is not shown.", the Druid button still gets its state if it exists, and the method carries on to the currencies and the buttons.

The next weak spots are hostHeroes.currentHero.type and modelGame.currentPlayer.cashCoins. Either may be null if the menu opens before its data is ready; whether that can happen in practice still has to be checked in the startup code. I treat both as reportable, not fatal: without a current hero there is no selection and nothing to fill the bars from, and without a player there are no currencies, but the section buttons depend on neither.

There is also a quieter fault in the card lookup. Its default branch returns view.heroWizard, so any hero type without its own case lands on the wizard card and overwrites whatever is there. The button lookup probably falls back in the same way. Nobody gets an exception; one hero simply vanishes from the picker.

I would like to reject unknown types in the switch itself, but that means naming the wizard's own enum member, and I would have to confirm its name first. Detecting the collision is enough and catches more: FillHeroCards remembers which hero type filled each card, and when a second hero arrives at the same card it reports both types. That also covers two heroes of the same type. I keep the present outcome, where the later hero wins, because changing who is shown is a separate decision. One limit remains: if an unknown type arrives and no wizard is in the collection, there is no collision and so no message.

On the way out, OnRemove has the mirror problem. It starts with modelGame.currentPlayer.cashCoins, so a null player stops it before any other handler is detached. Near the end it calls UIEventListener.Get(view.inputField) again, and that library call looks up the listener component on the object and adds one if there is none. If the input field was never assigned, or has already been destroyed when the menu is torn down, the call throws.

What makes that serious is the line after it. ListenHero(null) is what lets go of the hero's signals, and it sits behind the call that can fail. The hero model probably outlives the menu, so a skipped release would leave a dead mediator being called whenever that hero's XP or energy changes.

So I keep the UIEventListener obtained at setup in a field, _inputListener, and detach from that. Unity's null comparison is true for a destroyed component as well as for one that was never set, so one check covers both, and no component is looked up or created during teardown. I do not log there: a missing input field has already been reported at setup, and a destroyed one is normal at shutdown. For the currencies, a plain check on currentPlayer is enough, and detaching a handler that was never attached is harmless.

OnChangeHero is the last gap. It stores whatever it is given in hostHeroes.currentHero and passes it on. For a null hero, the current hero becomes null, the old listeners are dropped and the bars are left with their last figures. A card that never received a hero could plausibly cause this. With the new check, picking null while an Archer is current leaves the Archer current and still listened to, and logs "Menu controls: the picker sent no hero; the current hero is kept." The view may have begun its swap animation by then, and I do not try to undo that from here.

I considered wrapping each block in a try and catch. That would keep the bar alive too, but it would swallow real faults inside the card or the models along with the missing references, and its messages could not say which piece is absent. Throwing exceptions with better text would fix the message but still leave the buttons dead. Explicit checks name the missing piece and limit the damage to it.

All messages go through a small ReportProblem helper that calls Debug.LogError with a common prefix, so they are easy to find in the console. An error is the right level, since every reported case is a broken scene or missing data and not something a player does. A current hero whose card is missing will usually produce two messages, one that the hero is not shown and one that the card cannot be marked. I accept that, because the second also covers a current hero who is not in the collection at all.

For a complete scene the sequence stays the same: cards and buttons, current hero's card, hero listeners, currency values, currency signals, then the buttons. Context_Menu binds ViewLayout_Controls to this mediator by type, and neither the class name nor its injected properties change. One thing this does not do is recover later: if the player is missing at setup, the counters stay unattached for the life of that mediator, and the message says as much.

A test should drive the mediator with one piece missing at a time and check two things: that the log names the piece, and that clicking a section button still dispatches. Separate cases should cover two heroes sharing a card with the later one shown, a null pick leaving hostHeroes.currentHero untouched, and removal with the input field destroyed, after which an XP change must no longer reach the view. A full setup should log nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiroLor.Blitz.Menu
@@ -30,29 +31,36 @@
 		/// </summary>
 		private Model_Hero _hero;
 
+		/// <summary>
+		/// The drag listener of the input field; null when the view has no input field. Kept so that
+		/// OnRemove does not have to look it up on an object that may already be destroyed.
+		/// </summary>
+		private UIEventListener _inputListener;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
 
 			view.Init();
 
-			// Each card shows the hero of its type; its button works only once the hero is
-			// available.
-			foreach (Model_Hero hero in hostHeroes.collection)
-			{
-				GetItemHero(hero.type).Info = hero;
-				GetButtonHero(hero.type).isEnabled = hero.currentAvailability.value == 1;
-			}
-			view.UpdateItemHero(GetItemHero(hostHeroes.currentHero.type));
-			ListenHero(hostHeroes.currentHero);
-
-			view.cashCoins = modelGame.currentPlayer.cashCoins.value;
-			view.cashStars = modelGame.currentPlayer.cashStars.value;
-			view.cashCrystals = modelGame.currentPlayer.cashCrystals.value;
-
-			modelGame.currentPlayer.cashCoins.signal.Listener += OnChangeCashCoins;
-			modelGame.currentPlayer.cashStars.signal.Listener += OnChangeCashStars;
-			modelGame.currentPlayer.cashCrystals.signal.Listener += OnChangeCashCrystals;
+			// A missing piece is reported and left out, so the rest of the bar still works.
+			FillHeroCards();
+			ShowCurrentHero();
+
+			if (modelGame.currentPlayer == null)
+			{
+				ReportProblem("there is no current player; the currency counters will not be updated.");
+			}
+			else
+			{
+				view.cashCoins = modelGame.currentPlayer.cashCoins.value;
+				view.cashStars = modelGame.currentPlayer.cashStars.value;
+				view.cashCrystals = modelGame.currentPlayer.cashCrystals.value;
+
+				modelGame.currentPlayer.cashCoins.signal.Listener += OnChangeCashCoins;
+				modelGame.currentPlayer.cashStars.signal.Listener += OnChangeCashStars;
+				modelGame.currentPlayer.cashCrystals.signal.Listener += OnChangeCashCrystals;
+			}
 
 			view.clickButtonArtefacts.Listener += OnClickButtonArtefacts;
 			view.clickButtonAwards.Listener += OnClickButtonAwards;
@@ -62,16 +70,27 @@
 			view.clickButtonSkills.Listener += OnClickButtonSkills;
 			view.changeHero.Listener += OnChangeHero;
 
-			UIEventListener.Get(view.inputField).onDrag += OnDragInputField;
+			if (view.inputField == null)
+			{
+				ReportProblem("no input field is assigned in the view; the hero cannot be rotated by dragging.");
+			}
+			else
+			{
+				_inputListener = UIEventListener.Get(view.inputField);
+				_inputListener.onDrag += OnDragInputField;
+			}
 		}
 
 		public override void OnRemove()
 		{
 			base.OnRemove();
 
-			modelGame.currentPlayer.cashCoins.signal.Listener -= OnChangeCashCoins;
-			modelGame.currentPlayer.cashStars.signal.Listener -= OnChangeCashStars;
-			modelGame.currentPlayer.cashCrystals.signal.Listener -= OnChangeCashCrystals;
+			if (modelGame.currentPlayer != null)
+			{
+				modelGame.currentPlayer.cashCoins.signal.Listener -= OnChangeCashCoins;
+				modelGame.currentPlayer.cashStars.signal.Listener -= OnChangeCashStars;
+				modelGame.currentPlayer.cashCrystals.signal.Listener -= OnChangeCashCrystals;
+			}
 
 			view.clickButtonArtefacts.Listener -= OnClickButtonArtefacts;
 			view.clickButtonAwards.Listener -= OnClickButtonAwards;
@@ -81,9 +100,81 @@
 			view.clickButtonSkills.Listener -= OnClickButtonSkills;
 			view.changeHero.Listener -= OnChangeHero;
 
-			UIEventListener.Get(view.inputField).onDrag -= OnDragInputField;
+			// Also null when the input field has been destroyed before the mediator.
+			if (_inputListener != null)
+			{
+				_inputListener.onDrag -= OnDragInputField;
+			}
+			_inputListener = null;
 
 			ListenHero(null);
+		}
+
+		private static void ReportProblem(string problem)
+		{
+			Debug.LogError("Menu controls: " + problem);
+		}
+
+		/// <summary>
+		/// Each card shows the hero of its type; its button works only once the hero is available.
+		/// Missing cards and buttons, and heroes that share a card, are reported.
+		/// </summary>
+		private void FillHeroCards()
+		{
+			Dictionary<Item_Hero, Model_Hero.Types> filled = new Dictionary<Item_Hero, Model_Hero.Types>();
+
+			foreach (Model_Hero hero in hostHeroes.collection)
+			{
+				Item_Hero item = GetItemHero(hero.type);
+				if (item == null)
+				{
+					ReportProblem("no card is assigned in the view for hero type " + hero.type + "; the hero is not shown.");
+				}
+				else
+				{
+					Model_Hero.Types previous;
+					if (filled.TryGetValue(item, out previous))
+					{
+						ReportProblem("heroes of types " + previous + " and " + hero.type + " share one card; only the latter is shown.");
+					}
+					filled[item] = hero.type;
+					item.Info = hero;
+				}
+
+				UIButton button = GetButtonHero(hero.type);
+				if (button == null)
+				{
+					ReportProblem("no button is assigned in the view for hero type " + hero.type + "; the hero cannot be picked.");
+				}
+				else
+				{
+					button.isEnabled = hero.currentAvailability.value == 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the card of the current hero and fills the bars from that hero.
+		/// </summary>
+		private void ShowCurrentHero()
+		{
+			Model_Hero hero = hostHeroes.currentHero;
+			if (hero == null)
+			{
+				ReportProblem("there is no current hero; no card is marked and the hero bars are not filled.");
+				return;
+			}
+
+			Item_Hero item = GetItemHero(hero.type);
+			if (item == null)
+			{
+				ReportProblem("the current hero of type " + hero.type + " has no card in the view to mark.");
+			}
+			else
+			{
+				view.UpdateItemHero(item);
+			}
+			ListenHero(hero);
 		}
 
 		private Item_Hero GetItemHero(Model_Hero.Types type)
@@ -93,6 +184,7 @@
 				case Model_Hero.Types.Archer: return view.heroArcher;
 				case Model_Hero.Types.Druid: return view.heroDruid;
 				case Model_Hero.Types.Warrior: return view.heroWarrior;
+				// Also takes any type without a case here; FillHeroCards reports a shared card.
 				default: return view.heroWizard;
 			}
 		}
@@ -151,6 +243,12 @@
 		/// </summary>
 		private void OnChangeHero(Model_Hero hero)
 		{
+			if (hero == null)
+			{
+				ReportProblem("the picker sent no hero; the current hero is kept.");
+				return;
+			}
+
 			hostHeroes.currentHero = hero;
 			ListenHero(hero);
 		}
